The delete, playlist, reorganize and device configuration dialogs are opened without being told which window they belong to. They can appear away from the window the user is working in, and when the application is in the background nothing ties them to it. We want each of these dialogs, including the three-choice reorganize prompt, to belong to the window in use and to open centred over it where the dialog sets no position of its own. If no suitable window exists, they should open as they do now. The answers passed back to the senders must not change.

Four of the handlers here build a window and call ShowDialog on it themselves. DeleteWindow, GeneratePlaylistWindow, ReorganizeFilesWindow and StorageConfigWindow all go that way, and none of these places sets Owner first. The reorganize prompt is the same story in another form: its TaskDialogOptions starts with Title and MainInstruction and names no owner.

For a WPF window the consequence is partly hidden. As far as I know, ShowDialog falls back on the thread's active window for the native parent when Owner is null, so while the user is clicking around in the application the stacking order usually looks right. The Owner property still stays null, though, and a dialog with default placement goes wherever Windows puts the next window. When the application is in the background there is no active window to fall back on, so the dialog is tied to nothing and may sit behind the main window while that window refuses input.

These requests arrive through the messenger, so the sender is probably a view model that has no window to offer. That makes this class the right place to decide the owner. The alternative is a window reference on each message, but that would push WPF types into the message classes and touch every sender, for something the opening side can work out by itself.

Another choice would be to write Owner = Application.Current.MainWindow at each call. It is short but wrong in a common case: if a modal editor is open over the main window and the user asks to delete files from there, the new dialog should belong to the editor and not to the window beneath it. WPF can also make the first window created the MainWindow, which might be the dialog itself, and a window that owns itself is an exception. So I want one shared way to show a dialog and one lookup behind it, which the task dialog can use as well.

The lookup first takes the window of the application that is active. If none is active, it starts from MainWindow and follows OwnedWindows downwards, taking the most recently attached visible window at each level, until it reaches one with no suitable child. That end point is the window the user would have to deal with first on returning to the application, which is where the question belongs.

A candidate has to meet some conditions. It must not be the dialog being shown, because a constructed window is already listed in Application.Windows. It must be visible, since WPF throws when Owner is set to a window that has never been shown. I also leave out minimized windows: centring over something that is not on the screen has no meaning, and tying a question to a minimized window risks hiding it. In the downward walk I further require ShowActivated, so that a passing notification window, if there is one, does not become the owner and take the dialog with it when it closes.

Application.Current can be null in a hosted process, and both Windows and MainWindow demand the application's own thread. I check for null and call CheckAccess, and return no owner if either fails. The dialog then opens with Owner null, exactly as it does today, so a background sender that works now does not start to throw.

For placement I only step in when the dialog has expressed no wish. WindowStartupLocation is Manual by default and Left and Top are NaN until something sets them; if all three still hold, I switch to CenterOwner. A dialog that asks for CenterScreen or gives its own coordinates keeps them. In the same spirit, a dialog whose constructor already assigned an Owner keeps that one. I still have to check whether any of the four windows does either of these in its own markup, but the code is right in both cases.

Take a concrete case. The active window is at Left 200 and Top 100 and measures 800 by 600, and the user deletes a file from it. Suppose the delete dialog measures 400 by 300 and has default placement. Under the present lines deleteWindow.Owner is null and the position is whatever Windows assigns. Under the new lines Owner is that active window and the dialog lands at Left 400 and Top 250, which is the centre of the owner.

A second case: the application is in the background, the main window is visible and owns one visible editor window, and a playlist request comes in. Today generatePlaylistWindow.Owner is null and no active window exists to fall back on. With the lookup, the active search finds nothing, MainWindow qualifies, its last visible owned window is the editor, the editor owns nothing, and so the editor becomes the owner. If the main window is minimized instead, the lookup gives null and the dialog opens as it does at present.

The answers have to stay as they are. The shared method returns the nullable bool from ShowDialog unchanged, so the delete handler still clears m.Files on anything but true and the playlist handler still sets vm.IsValid to false. There is one consequence of ownership to keep in mind: a dialog is closed when its owner is closed by code. ShowDialog then does not return true, so both handlers treat it as a cancel, which is the safe reading for a deletion.

The storage window needs its order kept. Its content is filled by OnCurrentStateChanged before it is shown, and I leave that call in front, so centring works with the size of the first step and not of an empty frame. The call also remains inside the try, so an exception from assigning the owner would be logged like any other failure of that window. The nested helper can reach the private static method of the enclosing class directly, so nothing has to be handed to it.

For the reorganize prompt I fill the Owner member of TaskDialogOptions from the same lookup, passing null as the dialog because there is no WPF window to exclude. A null result equals leaving the member unset. Where exactly the prompt appears is up to the task dialog library, so I want to confirm by hand that the component showing it honours the owner. Windows opened by other classes in response to a message are outside this change. On the caller side nothing moves: the tab base class calls DialogHelperGUI.Instance.Initialize() with no arguments, and that stays valid.

A test needs an STA thread with a real Application. It should pin down that an active window becomes the owner, that with none active the deepest visible owned window is chosen, that a minimized or hidden main window yields no owner, and that the dialog never gets itself. It should also check that a preset Owner, a CenterScreen setting and explicit coordinates survive, and that cancelling still empties the delete list. Beyond that I would look by eye at a dialog larger than its owner near a screen edge, since centring there is left to WPF.

@@ -19,6 +19,7 @@
 using MediaManager.Model;
 using MediaManager.ViewModel;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static BelsaTra.Utils.GUIUtils;
@@ -100,7 +101,7 @@
                     var deleteWindow = new DeleteWindow(m.Files);
                     // On cancel the message's file list is emptied, so anything reading it
                     // afterwards finds no files to delete.
-                    if (deleteWindow.ShowDialog() != true)
+                    if (ShowOwnedDialog(deleteWindow) != true)
                         m.Files.Clear();
                 }
             }, false);
@@ -114,7 +115,7 @@
                     var generatePlaylistWindow = new GeneratePlaylistWindow(vm);
                     // A cancelled playlist dialog marks the view model invalid rather than
                     // returning a result.
-                    if (generatePlaylistWindow.ShowDialog() != true)
+                    if (ShowOwnedDialog(generatePlaylistWindow) != true)
                         vm.IsValid = false;
                 }
             }, false);
@@ -130,6 +131,9 @@
             {
                 var result = TaskDialog.Show(new TaskDialogOptions
                 {
+                    // The task dialog is no WPF window, so there is nothing to exclude from the
+                    // lookup.
+                    Owner = FindDialogOwner(null),
                     Title = GetStringResource("ReorganizeDlg_Title"),
                     MainInstruction = GetStringResource("ReorganizeDlg_MainInstruction"),
                     Content = GetStringResource("ReorganizeDlg_Content"),
@@ -155,9 +159,82 @@
             }
             else
             {
-                var window = new ReorganizeFilesWindow(message);
-                window.ShowDialog();
-            }
+                ShowOwnedDialog(new ReorganizeFilesWindow(message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally on behalf of the window the user is working in and returns the
+        /// dialog's own result. Without a suitable window the dialog is shown without an owner.
+        /// </summary>
+        private static bool? ShowOwnedDialog(Window dialog)
+        {
+            // A dialog that has already chosen its owner keeps it.
+            if (dialog.Owner == null)
+                dialog.Owner = FindDialogOwner(dialog);
+
+            if (dialog.Owner != null && HasDefaultPosition(dialog))
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// True when the dialog asks for no particular place, so centring it overrides nothing.
+        /// </summary>
+        private static bool HasDefaultPosition(Window dialog)
+        {
+            return dialog.WindowStartupLocation == WindowStartupLocation.Manual
+                && double.IsNaN(dialog.Left)
+                && double.IsNaN(dialog.Top);
+        }
+
+        /// <summary>
+        /// Finds the window a new dialog should belong to: the active window or, while the
+        /// application is in the background, the innermost window opened from the main window.
+        /// Returns null when there is no suitable window.
+        /// </summary>
+        /// <param name="dialog">The dialog about to be shown, or null if it is not a WPF window.</param>
+        private static Window FindDialogOwner(Window dialog)
+        {
+            // The application's windows may be read only on its own thread; a dialog opened from
+            // any other thread stays without an owner.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            var activeWindow = application.Windows.OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && CanOwnDialog(w, dialog));
+            if (activeWindow != null)
+                return activeWindow;
+
+            var owner = application.MainWindow;
+            if (!CanOwnDialog(owner, dialog))
+                return null;
+
+            // Follows the owned windows down to the one opened last. Windows that do not take the
+            // focus when shown are passed over, as they may close by themselves and would close
+            // the dialog with them.
+            while (true)
+            {
+                var ownedWindow = owner.OwnedWindows.OfType<Window>()
+                    .LastOrDefault(w => w.ShowActivated && CanOwnDialog(w, dialog));
+                if (ownedWindow == null)
+                    return owner;
+                owner = ownedWindow;
+            }
+        }
+
+        /// <summary>
+        /// WPF rejects an owner that was never shown or that is the dialog itself. A minimized
+        /// window is refused too, since the dialog could not be seen over it.
+        /// </summary>
+        private static bool CanOwnDialog(Window candidate, Window dialog)
+        {
+            return candidate != null
+                && candidate != dialog
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
         }
 
         /// <summary>
@@ -242,7 +319,7 @@
                     // Fills the window for the current state before it is shown, since no state
                     // change has fired yet.
                     OnCurrentStateChanged();
-                    window.ShowDialog();
+                    ShowOwnedDialog(window);
                 }
                 catch (Exception e)
                 {
